The image trait of the canvas cell preview detail view representor accepts a Bitmap that has already been disposed, and passes such a Bitmap on when a new instance is built from it. The failure only appears later, when something reads the image, far from the code that supplied it.

Creating the trait with a disposed Bitmap should fail at once with an ArgumentException for the value. If the image was disposed after the trait was created, a new instance built from it should simply have no image. Null, live and momentarily busy bitmaps must behave as today, and so must snapshot traits.

The image trait is a thin holder. Its owner-and-value constructor forwards the Bitmap straight to the base constructor, and newInstance builds another trait from the current Owner and Value. The comment there says openly that the reference is handed on and not duplicated. So one Bitmap object can sit behind several traits, and nothing in these lines asks whether that object is still alive.

That matters because Bitmap is disposable. Once it is disposed the managed reference is still non-null and looks healthy, but the native image behind it is gone, and reading something as basic as Width throws an ArgumentException with a very general message. A preview image is exactly the sort of thing some code will render, use and dispose, so a trait holding a dead one is a realistic state. The error then surfaces wherever the image is first read, which says nothing about who supplied it.

There are two distinct moments to handle, and I don't think they deserve the same answer. When someone constructs the trait with a dead Bitmap, the caller has made a mistake and is right there on the stack, so an ArgumentException naming value is the useful response. When newInstance runs, the Bitmap was acceptable at construction and was disposed since. Whoever asks for the new instance, probably the framework, did nothing wrong and can't repair it, so throwing there would punish the wrong party.

For that second case I hand null to the new trait. The activation-context constructor takes no Bitmap at all, so a trait without an image is probably already an ordinary state for the framework, though how the base class treats null is something to confirm. I leave the existing trait's own Value alone: newInstance is about the object being built, and quietly altering the source during it would be a surprising side effect.

The obvious alternative is to clone the Bitmap in newInstance so that each trait has its own. I reject it. It changes who is responsible for disposing the image, costs memory for every new instance, and contradicts the documented sharing of the reference. It also wouldn't help with the case at hand, since a Bitmap that is already disposed can't be cloned either.

Detection needs care, because Bitmap has no public flag for being disposed. Reading Width is cheap and throws ArgumentException when the native image is gone, so that is the probe. PixelFormat is tempting because it tends to report an undefined format instead of throwing, but it would give the same answer for a bitmap that is merely busy, and I'd have no way of telling the two apart.

The busy case is the one I could easily get wrong. GDI+ raises InvalidOperationException when another thread is using the image at that moment. Such a bitmap is perfectly good, and constructing a trait around it works today because the constructor doesn't touch the image. My probe does touch it, so it has to catch that exception and treat the image as usable; otherwise the check would introduce an intermittent failure of its own. Null also needs an explicit early answer: it isn't a released image, so it goes to the base constructor exactly as it does now.

Take a 64 by 48 Bitmap that is disposed and then passed to the constructor. Under the present lines the reference goes to the base constructor untouched, and the trouble begins with the first read of Width or the first attempt to draw it. Under the new lines the probe gets the ArgumentException, the helper reports the image as released, and the constructor throws an ArgumentException whose ParamName is value. If the same Bitmap is still alive, Width gives 64, the probe answers false, and the very same reference is passed on.

Now take a trait created with that live Bitmap, which is disposed afterwards. Today newInstance returns a second trait carrying the dead reference, so there are now two places that can fail. With the change it returns a trait with the same Owner and null as its value. I read Value into a local once, so that the check and the constructor argument concern the same object. If another thread disposes the image between the check and the constructor, the constructor throws, which I accept: no check can close that window without locking the image.

The check belongs in private static helpers on the image trait, static because one of them runs inside the base constructor call. The snapshot trait holds a TraitLayer, and I have no grounds for assuming that it can be released in the same way, so its behaviour stays put. Its comment does claim to work as the image trait does, though, and that stops being true, as do the header's description of newInstance and the remark that the constructors mirror the base class. Those need correcting alongside the code.

A test should pin down five things: a disposed Bitmap makes the constructor throw ArgumentException with ParamName equal to value; a live one is kept by reference; null produces no exception from the new check; a trait whose image is disposed later yields a new instance with the same owner and a null value; and an image locked by another thread's drawing is still accepted. Since newInstance is protected, the fourth needs a small test subclass or whatever public route the framework offers. The busy case is hard to provoke reliably, so it may have to rest on review of the catch clause.

@@ -3,7 +3,8 @@
  * holding a Bitmap and a snapshot trait holding a TraitLayer. Each pairs a trait-type class, whose
  * one shared static Instance carries an identifier and display name, with a trait class whose Type
  * property returns that Instance and whose newInstance builds a new trait from the current Owner
- * and Value.
+ * and Value. The image trait also checks that its Bitmap has not been disposed: a disposed one is
+ * refused when a trait is created with it, and newInstance replaces it by no image.
  */
 using System;
 using System.Drawing;
@@ -39,28 +40,84 @@
         {
             /// <summary>
             /// The two constructors mirror the base class: one takes only an activation context,
-            /// the other an owner and a Bitmap value, which newInstance relies on.
+            /// the other an owner and a Bitmap value, which newInstance relies on. The second one
+            /// additionally refuses a Bitmap that has already been disposed.
             /// </summary>
             public CanvasCellPreviewDetailViewRepresentorImageTrait(IRegisteredTypeActivationContext context)
                 : base(context)
             {
             }
 
+            /// <summary>
+            /// Creates the trait for an owner with the given image. The Bitmap is held by
+            /// reference, so it has to stay alive for as long as the trait is expected to show it.
+            /// </summary>
+            /// <param name="owner">Owner of the trait.</param>
+            /// <param name="value">Image to hold; null is passed on to the base class as it is.</param>
+            /// <exception cref="ArgumentException">
+            /// The Bitmap has already been disposed.
+            /// </exception>
             public CanvasCellPreviewDetailViewRepresentorImageTrait(ITraitOwner owner, Bitmap value)
-                : base(owner, value)
+                : base(owner, RequireNotReleased(value))
             {
             }
 
             /// <see cref="Resolvable.newInstance"/>>
             protected override Trait<Bitmap> newInstance()
             {
-                // Passes the current Owner and Value through as they are; the Bitmap reference is
-                // handed to the new trait and not duplicated here.
-                return new CanvasCellPreviewDetailViewRepresentorImageTrait(Owner, Value);
+                // The Bitmap reference is handed to the new trait and not duplicated here. It may
+                // have been disposed since this trait was created; the new trait then starts
+                // without an image, because the caller of newInstance cannot repair that.
+                Bitmap image = Value;
+                if (IsReleased(image))
+                {
+                    image = null;
+                }
+
+                return new CanvasCellPreviewDetailViewRepresentorImageTrait(Owner, image);
             }
 
             /// <see cref="Trait.Type"/>
             public override ITraitType Type { get { return CanvasCellPreviewDetailViewRepresentorImageTraitType.Instance; } }
+
+            /// <summary>
+            /// Returns the given image unchanged, or throws if it has already been disposed.
+            /// </summary>
+            private static Bitmap RequireNotReleased(Bitmap value)
+            {
+                if (IsReleased(value))
+                {
+                    throw new ArgumentException("The bitmap has already been disposed.", "value");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Tells whether the native image behind a Bitmap is gone. Null is not a released image.
+            /// </summary>
+            private static bool IsReleased(Bitmap image)
+            {
+                if (image == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Bitmap has no flag for this; reading the width of a disposed one throws.
+                    return image.Width < 1;
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // In use on another thread at this moment, so the image is still alive.
+                    return false;
+                }
+            }
         }
 
         #endregion
@@ -97,8 +154,8 @@
             /// <see cref="Resolvable.newInstance"/>>
             protected override Trait<TraitLayer> newInstance()
             {
-                // As with the image trait, the new snapshot trait receives this trait's Owner and
-                // TraitLayer value unchanged.
+                // Unlike the image trait, no check is made on the value here: the new snapshot
+                // trait receives this trait's Owner and TraitLayer value unchanged.
                 return new CanvasCellPreviewDetailViewRepresentorSnapshotTrait(Owner, Value);
             }
 
